The feature tests check the wording of nearly every refusal, but none of them checks that a refused call left the part alone. A tool could add a half-built feature, or change the solid, before it refuses, and every test would still pass. The unknown-name refusals are also checked for only a few tools.

Wanted:
- Show that a refused call leaves the part unchanged: the same feature tree, box and volume.
- Show that every feature tool names a missing sketch or feature the same way.
- Contrast this with a feature that fails to update, which does stay in the tree until it is deleted.

The tests in this class all follow the same pattern. They build a small part, usually with `_catia.NewBlock()`. They run a tool through `_catia.Ok`. They check the tree, box or volume. Then they finish with a run of `_catia.Refused` calls compared against exact message texts. Each refusal check stops at the message. In the extrude test, for instance, the last line refuses an extrude of sketch `Nope` with "Sketch 'Nope' not found.", and nothing after it looks at the part. So a tool that creates a Pad and only then discovers the sketch is missing would pass, as long as it reported the right words.

This matters because of what the list test already shows. A pad up to the next face, when there is none, is refused with "CATIA could not update 'Pad.2': …". After that, every `api_document_rebuild` fails until `Pad.2` is deleted. So there are two kinds of refusal with different side effects. A feature that is created and then fails to update stays in the part. A call rejected for its arguments should never reach the part at all. The tests never state that second half, and they never show that the first half leaves a visible entry in the feature list.

I want one test that covers many tools for the "refused means untouched" property. I also want a few checks inside the existing scenarios, where the part is in a richer state than a fresh block. A `[Theory]` fed by `[MemberData]` fits the first part well. Each row is a tool name, an argument object and the expected message. The body starts from `NewBlock()`, checks the refusal, and then checks that the tree is still exactly `Pad.1 Pad False PartBody`, the box is still `{ 0, 0, 0, 20, 10, 10 }` and the volume is still 2000. All three values come straight from this class: the extrude test asserts that box and volume right after `NewBlock()`, and the list test shows `Pad.1 Pad False PartBody` as the block's first entry. The argument objects are anonymous types, so the rows are `object[]` and the data method returns `IEnumerable<object[]>`. That needs `System.Collections.Generic` in the usings. `System.Linq` is already there for `Listed()`.

I considered another approach: add a `Listed()` snapshot before every refusal run in each existing test. That would scatter the same capture-and-compare code through every method, and it would still not cover the tools whose missing-name refusal is never tested. The theory gathers that coverage in one place. The per-test additions can then be short checks against values those tests already assert.

For the rows, I only use messages the class already pins somewhere, or the same wording applied to a tool that takes the same kind of name. "Sketch 'Nope' not found." is pinned for `api_feature_extrude`. I extend it to `api_feature_extrude_advanced`, `api_feature_revolve`, `api_feature_hole`, both sketch arguments of `api_feature_sweep`, and `api_feature_loft`. For the sweep and loft rows, the other name is `Base`. That is a sketch every block has, since the extrude test extrudes it. This way the only missing name is `Nope`. "Feature 'Nope' not found." is pinned for `api_feature_transform_rotate` and, as `Pocket.1`, for `api_feature_suppress`. I extend it to `api_feature_unsuppress`, `api_feature_delete` and `api_feature_thread`.

The rows for bad arguments reuse refusals the class already tests on a block or a simple sketch:
- the `weld` operation and the `far` extent type;
- `api_feature_extrude_advanced` without `distance2_mm`;
- a revolve with no axis, and one with axis `W`;
- a loft with one section;
- the two rotate refusals.

The shell row needs some care. The shell test reports "(10 face(s) found)", but it does so after `Shell.1` has opened one face of the block. A box has six faces, and removing one opened face while adding five inner walls makes ten. That matches the shell test's count. So on a fresh block the message for index 12 must read "face_indices index 12 out of range (6 face(s) found)." That row also checks that the face count reflects the part as it is.

I leave out rows whose message would depend on the order in which a tool checks its inputs. One example is a hole of type `blind` on `Base`: the refusal could be about the type or about the sketch having no point, and the tests never settle which comes first. Another is a thread designation `M10` on `Pad.1`, which has no cylindrical face. Guessing that order would pin behaviour nobody has decided.

Inside the existing tests, the checks go right after each refusal run and compare against values already asserted just above:
- In the extrude test, the volume must still be 48 after the five refusals. That is the value asserted after the intersect.
- In the revolve part, the box `{ -20, 0, -20, 20, 5, 20 }` and the volume 1500π must hold after the two axis refusals.
- In the shell part, the volume must still be 800 after the index-12 and `face_selectors` refusals.
- In the rotate test, the box must still be `{ -10, -20, 0, 0, 0, 10 }` and the volume 2000 after its three refusals.

Under the present lines, a tool that rotated `Pad.1` and then complained about `Feature 'Nope'` would pass the rotate test. Under the new lines, the box check would catch it.

The loft part shows the contrast in the other direction. After the single-section and `ruled` refusals, the box must still be `{ -5, -5, 0, 5, 5, 40 }`. After the "CATIA could not update 'Loft.2'" refusal, the last listed feature must start with `Loft.2 `, because an update failure leaves its feature behind. I use `StartsWith` there and not the full line, because nothing in this class shows the type string a loft lists under. `Listed().Last()` relies on `System.Linq`, which is already imported.

The list test gets the same contrast in full. After the final `Pocket.1` refusal, the tree must be just `Pad.1 Pad False PartBody`. After the failed next-face pad, it must be `Pad.1` followed by `Pad.2 Pad False PartBody`. A join extrude lists as `Pad`, as `Pad.1` shows. After deleting `Pad.2` and rebuilding, the tree goes back to `Pad.1` alone and the volume to 2000. The comment above that block says only that the pad fails and that rebuilds fail until it goes. I extend it to say that, unlike a refused argument, the feature stays in the tree, so the comment matches what the lines now check.

All of this only adds checks. No existing assertion is removed or loosened, and no expected message changes. The new theory does depend on the fixture's `Refused` accepting any argument object, since the rows carry the arguments typed as `object`. That is probably already true, because every existing call passes an anonymous object, but it still has to be checked against the fixture. `NewBlock()` at the start of each theory case keeps the rows independent of each other and of the shared CATIA collection state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -36,6 +37,7 @@
             Assert.Equal("Unknown extent_type 'far'. Use blind, next, or last.", _catia.Refused("api_feature_extrude", new { sketch_name = "Base", distance_mm = 1, extent_type = "far" }));
             Assert.Equal("'distance2_mm' argument is required.", _catia.Refused("api_feature_extrude_advanced", new { sketch_name = "Base", distance_mm = 1 }));
             Assert.Equal("Sketch 'Nope' not found.", _catia.Refused("api_feature_extrude", new { sketch_name = "Nope", distance_mm = 1 }));
+            Assert.Equal(48, _catia.Volume());
         }
 
         [Fact]
@@ -48,6 +50,8 @@
             Assert.Equal(1500 * System.Math.PI, _catia.Volume(), 6);
             Assert.Equal("Either 'axis_direction' or 'axis' is required.", _catia.Refused("api_feature_revolve", new { sketch_name = "Ring" }));
             Assert.Equal("Unknown axis 'W'. Use X, Y, Z, or 'L:n'.", _catia.Refused("api_feature_revolve", new { sketch_name = "Ring", axis = "W" }));
+            Assert.Equal(new double[] { -20, 0, -20, 20, 5, 20 }, _catia.Box());
+            Assert.Equal(1500 * System.Math.PI, _catia.Volume(), 6);
 
             _catia.Ok("api_document_new_part");
             _catia.Sketch("Round");
@@ -65,7 +69,9 @@
             Assert.Equal(new double[] { -5, -5, 0, 5, 5, 40 }, _catia.Box());
             Assert.Equal("'section_sketch_names' needs at least two sketches.", _catia.Refused("api_feature_loft", new { section_sketch_names = new[] { "Top" } }));
             Assert.StartsWith("'ruled' is not supported", _catia.Refused("api_feature_loft", new { section_sketch_names = new[] { "Round", "Top" }, ruled = true }));
+            Assert.Equal(new double[] { -5, -5, 0, 5, 5, 40 }, _catia.Box());
             Assert.Equal("CATIA could not update 'Loft.2': Sketch 'Path' has no closed profile.", _catia.Refused("api_feature_loft", new { section_sketch_names = new[] { "Round", "Path" } }));
+            Assert.StartsWith("Loft.2 ", Listed().Last());
         }
 
         [Fact]
@@ -76,6 +82,7 @@
             Assert.Equal(800, _catia.Volume());
             Assert.Equal("face_indices index 12 out of range (10 face(s) found).", _catia.Refused("api_feature_shell", new { thickness_mm = 1, face_indices = new[] { 12 } }));
             Assert.StartsWith("'face_selectors' is not supported", _catia.Refused("api_feature_shell", new { thickness_mm = 1, face_selectors = new[] { ">Z" } }));
+            Assert.Equal(800, _catia.Volume());
 
             _catia.NewBlock();
             _catia.Sketch("Top", new double[] { 5, 5, 10 });
@@ -116,13 +123,18 @@
             Assert.Equal(new[] { "Pad.1 Pad False PartBody" }, Listed());
             Assert.Equal(2000, _catia.Volume());
             Assert.Equal("Feature 'Pocket.1' not found.", _catia.Refused("api_feature_suppress", new { feature_name = "Pocket.1" }));
+            Assert.Equal(new[] { "Pad.1 Pad False PartBody" }, Listed());
 
-            // A pad up to the next face when there is none fails to update, and so does every rebuild until it goes.
+            // A pad up to the next face when there is none fails to update. Unlike a refused argument it stays in
+            // the tree, and every rebuild fails until it goes.
             Assert.Equal("CATIA could not update 'Pad.2': No face of 'PartBody' to limit 'Pad.2' up to.",
                 _catia.Refused("api_feature_extrude", new { sketch_name = "Slot", distance_mm = 1, extent_type = "next" }));
+            Assert.Equal(new[] { "Pad.1 Pad False PartBody", "Pad.2 Pad False PartBody" }, Listed());
             Assert.StartsWith("CATIA could not update 'Pad.2'", _catia.Refused("api_document_rebuild"));
             _catia.Ok("api_feature_delete", new { feature_name = "Pad.2" });
             _catia.Ok("api_document_rebuild");
+            Assert.Equal(new[] { "Pad.1 Pad False PartBody" }, Listed());
+            Assert.Equal(2000, _catia.Volume());
         }
 
         [Fact]
@@ -137,6 +149,46 @@
             Assert.Equal("'axis_start' argument is required.", _catia.Refused("api_feature_transform_rotate", new { axis_direction = new[] { 0, 0, 1 }, angle_deg = 90 }));
             Assert.Equal("'axis_direction' must be a non-zero vector.", _catia.Refused("api_feature_transform_rotate", new { axis_start = new[] { 0, 0, 0 }, axis_direction = new[] { 0, 0, 0 }, angle_deg = 90 }));
             Assert.Equal("Feature 'Nope' not found.", _catia.Refused("api_feature_transform_rotate", new { axis_start = new[] { 0, 0, 0 }, axis_direction = new[] { 0, 0, 1 }, angle_deg = 9, feature_name = "Nope" }));
+            Assert.Equal(new double[] { -10, -20, 0, 0, 0, 10 }, _catia.Box());
+            Assert.Equal(2000, _catia.Volume());
+        }
+
+        public static IEnumerable<object[]> RefusedCalls() => new[]
+        {
+            // Sketches or features that do not exist.
+            new object[] { "api_feature_extrude", new { sketch_name = "Nope", distance_mm = 1 }, "Sketch 'Nope' not found." },
+            new object[] { "api_feature_extrude_advanced", new { sketch_name = "Nope", distance_mm = 1, distance2_mm = 1 }, "Sketch 'Nope' not found." },
+            new object[] { "api_feature_revolve", new { sketch_name = "Nope", axis = "Y" }, "Sketch 'Nope' not found." },
+            new object[] { "api_feature_sweep", new { profile_sketch_name = "Nope", path_sketch_name = "Base" }, "Sketch 'Nope' not found." },
+            new object[] { "api_feature_sweep", new { profile_sketch_name = "Base", path_sketch_name = "Nope" }, "Sketch 'Nope' not found." },
+            new object[] { "api_feature_loft", new { section_sketch_names = new[] { "Base", "Nope" } }, "Sketch 'Nope' not found." },
+            new object[] { "api_feature_hole", new { sketch_name = "Nope", diameter_mm = 2, depth_mm = 6 }, "Sketch 'Nope' not found." },
+            new object[] { "api_feature_thread", new { feature_name = "Nope", thread_designation = "M10x1.5" }, "Feature 'Nope' not found." },
+            new object[] { "api_feature_suppress", new { feature_name = "Nope" }, "Feature 'Nope' not found." },
+            new object[] { "api_feature_unsuppress", new { feature_name = "Nope" }, "Feature 'Nope' not found." },
+            new object[] { "api_feature_delete", new { feature_name = "Nope" }, "Feature 'Nope' not found." },
+            new object[] { "api_feature_transform_rotate", new { axis_start = new[] { 0, 0, 0 }, axis_direction = new[] { 0, 0, 1 }, angle_deg = 9, feature_name = "Nope" }, "Feature 'Nope' not found." },
+            // Arguments that are missing, unknown or out of range.
+            new object[] { "api_feature_extrude", new { sketch_name = "Base", distance_mm = 1, operation = "weld" }, "Unknown operation 'weld'. Use join, cut, or intersect." },
+            new object[] { "api_feature_extrude", new { sketch_name = "Base", distance_mm = 1, extent_type = "far" }, "Unknown extent_type 'far'. Use blind, next, or last." },
+            new object[] { "api_feature_extrude_advanced", new { sketch_name = "Base", distance_mm = 1 }, "'distance2_mm' argument is required." },
+            new object[] { "api_feature_revolve", new { sketch_name = "Base" }, "Either 'axis_direction' or 'axis' is required." },
+            new object[] { "api_feature_revolve", new { sketch_name = "Base", axis = "W" }, "Unknown axis 'W'. Use X, Y, Z, or 'L:n'." },
+            new object[] { "api_feature_loft", new { section_sketch_names = new[] { "Base" } }, "'section_sketch_names' needs at least two sketches." },
+            new object[] { "api_feature_shell", new { thickness_mm = 1, face_indices = new[] { 12 } }, "face_indices index 12 out of range (6 face(s) found)." },
+            new object[] { "api_feature_transform_rotate", new { axis_direction = new[] { 0, 0, 1 }, angle_deg = 90 }, "'axis_start' argument is required." },
+            new object[] { "api_feature_transform_rotate", new { axis_start = new[] { 0, 0, 0 }, axis_direction = new[] { 0, 0, 0 }, angle_deg = 90 }, "'axis_direction' must be a non-zero vector." },
+        };
+
+        [Theory]
+        [MemberData(nameof(RefusedCalls))]
+        public void A_refused_call_leaves_the_part_as_it_was(string tool, object arguments, string message)
+        {
+            _catia.NewBlock();
+            Assert.Equal(message, _catia.Refused(tool, arguments));
+            Assert.Equal(new[] { "Pad.1 Pad False PartBody" }, Listed());
+            Assert.Equal(new double[] { 0, 0, 0, 20, 10, 10 }, _catia.Box());
+            Assert.Equal(2000, _catia.Volume());
         }
 
         private string[] Listed() =>
